Saving the OAuth 1 connection editor can leave the connection half updated. The values are written one after another, so if one is rejected partway through, those before it keep their new values while the rest stay old. The error message and the still-open dialog suggest nothing was saved, yet closing it then leaves a mixed set of credentials and proxy settings behind. A failed save should leave the connection as it was before. If some setting cannot be put back, the error message should say which. Successful saves and validation should behave as they do today.

Save writes thirteen values to the connection manager through SetProperty, from ApiKey down to Headers, each as its own statement. There is no step that treats them as one unit. The summary above the method admits the consequence: when a SetProperty call throws, the message is shown, RequestClose is not raised, and earlier writes stay in place.

That is a poor outcome for this particular set of values. ApiKey, ApiSecret, Token and TokenSecret only make sense together, and so do the proxy host, port and user name. A connection that holds a new key next to an old proxy port is neither what the user had nor what the user asked for. Since the dialog reports an error and stays open, a user who gives up and closes it has every reason to believe the old connection is intact.

Take a concrete case. The connection holds ApiKey "old-key", Token "old-token" and ProxyPort 8080. The user types "new-key" and "new-token", changes the port, and the write of ProxyPort throws. Under the present lines ApiKey, ApiSecret, Token, TokenSecret and ProxyHost have already gone through by then, so the connection ends up with "new-key" and "new-token" beside port 8080, and with the old signature type, realm, verifier and headers.

I want the same case to end with "old-key", "old-token" and 8080. To do that, Save needs to know what the connection held before the first write, and it needs to know how many writes succeeded. The first comes from the connection manager itself, the second from a simple counter that goes up only after SetProperty returns.

For the old values I could keep a copy taken when the editor loads. I prefer to read them at the start of each save. A load-time copy goes stale if a save succeeds and the dialog is used again, for instance because a RequestClose handler throws after the writes are done; a later failed save would then put back values older than the last good ones. Reading through InnerObject right before writing avoids that, and it relies on the same cast and the same kind of getters that loading uses, such as GetProxyPassword for the password.

Another tempting route is to check every value more strictly before writing, so that no write can fail. That does not solve it, because the view model cannot know every reason the connection manager may have for refusing a value. Checks up front reduce failures; only putting values back deals with the ones that still happen.

To make the writes countable I gather the thirteen names and values into an ordered list first, then loop over it. The order stays exactly as it is now, which matters in case a setter depends on one written before it. A dictionary would read more neatly for this, but it does not promise an enumeration order, so I use a list of key and value pairs. The old values are only ever looked up by name, so a dictionary suits them.

Gathering first has a useful side effect. Today, if the proxy editor view model is null, the first four writes go through and only then does reading ProxyHost fail with a null reference. With the list built up front, that failure happens before anything is written. The exception is the same kind and still arises inside the same try block, so the user sees the same sort of message, but the connection is untouched.

Headers needs some thought because it is a collection. The current lines already pass a separate list through ToList so that the connection manager does not share the editor's collection, and I keep that. I do not record an old value for it. It is the last write, so when it fails it has not been stored, and when it succeeds there is no later write that can fail. Recording it could also mislead, since the editor probably works on the stored collection, and then a saved reference would already contain the edits. A comment has to say that the position at the end is now deliberate.

Putting values back can fail too. Each one is therefore attempted on its own, and a failure is noted by name while the remaining ones still get their turn. Stopping at the first problem would turn one stuck setting into several. I go from the most recent write back to the first, which is the usual way to unwind, and in the example above that means ProxyHost, TokenSecret, Token, ApiSecret and finally ApiKey. The value whose write threw is not touched, because I take a throwing SetProperty to mean the value was not stored. That assumption still has to be checked against the wrapper.

When everything goes back, the original exception is rethrown unchanged, so the error text the user reads is the one shown today. When something does not, I raise an InvalidOperationException that keeps the original message first and adds a second line. If only Token refuses its old value, that line reads "These settings could not be set back and may still hold their new values: Token." The original exception stays attached as the inner one. I say "may" because a setter that throws gives no certainty about what it left behind.

There is one more odd situation: the inner object may not be the OAuth connection manager type at all. Then there are no old values to read, and the lookup table is empty. Rather than silently skip the written names, I treat a missing old value as one that could not be put back, so it shows up in the message. That keeps the rule simple: either the connection is as it was, or the user is told which settings are in doubt.

RequestClose stays after the writes, outside the part that puts values back. If a handler throws at that point, all thirteen values have been stored successfully, and undoing a complete save because a window had trouble closing would be wrong. The null event arguments and the comment about them are unaffected. The remarks that describe how a save behaves do need to change, both at the top of the file and on Save, along with the note on the wrapper field, which currently says InnerObject is read only during load.

Tests should use a fake wrapper whose SetProperty can be told to throw for a given name. A failure on ProxyPort should leave every property at its old value and not raise RequestClose. A failure on ApiKey, the first write, should cause no attempts to put anything back. A failure on Headers should restore the twelve before it. A fake that also refuses the old Token should produce the extra line naming Token and still restore the others. Finally, a clean save should make thirteen writes in today's order and then raise RequestClose once.

@@ -2,8 +2,9 @@
  * Backs the OAuth 1 connection editor. The constructor copies the stored key, secrets, token,
  * signature type, realm, verifier, headers and proxy settings into fields, and the view edits them
  * through bound properties. Save checks the required fields and then writes each value back by
- * property name. RequestClose, which the form uses to close itself, is raised after a successful
- * save and by Close.
+ * property name. If one write fails, the values written before it are set back to what the
+ * connection manager held. RequestClose, which the form uses to close itself, is raised after a
+ * successful save and by Close.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class RestOAuthViewModel : BaseViewModel
     {
         /// <summary>
-        /// Read through InnerObject during load, and written through SetProperty on save.
+        /// Read through InnerObject during load and again at the start of a save, and written
+        /// through SetProperty on save.
         /// </summary>
         private readonly IConnectionManagerWrapper _connectionManager;
         private readonly ITfDialogService _dialogService;
@@ -76,6 +78,33 @@
             _proxyEditorViewModel = new ProxyEditorViewModel(connMgr.ProxyHost, connMgr.ProxyUserName, connMgr.GetProxyPassword(), connMgr.ProxyPort, connMgr.ProxyAuthorizationScheme);
         }
 
+        /// <summary>
+        /// Reads the values the connection manager holds now, keyed by property name, so a failed
+        /// save can set them back. Empty if the inner object is not a RestOAuthConnectionManager.
+        /// Headers is left out, because Save writes it last and so never has to set it back.
+        /// </summary>
+        private Dictionary<string, object> GetStoredValues()
+        {
+            var connMgr = _connectionManager.InnerObject as RestOAuthConnectionManager.RestOAuthConnectionManager;
+            if (connMgr == null) return new Dictionary<string, object>();
+
+            return new Dictionary<string, object>
+            {
+                { "ApiKey", connMgr.ApiKey },
+                { "ApiSecret", connMgr.GetApiSecret() },
+                { "Token", connMgr.Token },
+                { "TokenSecret", connMgr.GetTokenSecret() },
+                { "ProxyHost", connMgr.ProxyHost },
+                { "ProxyPort", connMgr.ProxyPort },
+                { "ProxyPassword", connMgr.GetProxyPassword() },
+                { "ProxyUserName", connMgr.ProxyUserName },
+                { "ProxyAuthorizationScheme", connMgr.ProxyAuthorizationScheme },
+                { "SignatureType", connMgr.SignatureType },
+                { "Realm", connMgr.Realm },
+                { "Verifier", connMgr.Verifier }
+            };
+        }
+
         public ProxyEditorViewModel ProxyEditorViewModel
         {
             get
@@ -230,8 +259,8 @@
 
         /// <summary>
         /// Validation runs first, and if it fails nothing is written and the dialog stays open. If
-        /// a SetProperty call throws, the message is shown, RequestClose is not raised, and earlier
-        /// writes stay in place.
+        /// a SetProperty call throws, earlier writes are set back, the message is shown, and
+        /// RequestClose is not raised.
         /// </summary>
         private void Save()
         {
@@ -243,21 +272,25 @@
                     _dialogService.ShowMessage(validationMessage, "Validation failed.");
                     return;
                 }
-                _connectionManager.SetProperty("ApiKey", ApiKey);
-                _connectionManager.SetProperty("ApiSecret", ApiSecret);
-                _connectionManager.SetProperty("Token", Token);
-                _connectionManager.SetProperty("TokenSecret", TokenSecret);
-                _connectionManager.SetProperty("ProxyHost", _proxyEditorViewModel.ProxyHost);
-                _connectionManager.SetProperty("ProxyPort", _proxyEditorViewModel.ProxyPort);
-                _connectionManager.SetProperty("ProxyPassword", _proxyEditorViewModel.ProxyPassword);
-                _connectionManager.SetProperty("ProxyUserName", _proxyEditorViewModel.ProxyUserName);
-                _connectionManager.SetProperty("ProxyAuthorizationScheme", _proxyEditorViewModel.ProxyAuthorizationScheme);
-                _connectionManager.SetProperty("SignatureType", SignatureType);
-                _connectionManager.SetProperty("Realm", Realm);
-                _connectionManager.SetProperty("Verifier", Verifier);
-                // ToList gives the connection manager a separate list instead of the editor's own
-                // collection.
-                _connectionManager.SetProperty("Headers", _headerEditorViewModel.Headers.ToList());
+                var editedValues = new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>("ApiKey", ApiKey),
+                    new KeyValuePair<string, object>("ApiSecret", ApiSecret),
+                    new KeyValuePair<string, object>("Token", Token),
+                    new KeyValuePair<string, object>("TokenSecret", TokenSecret),
+                    new KeyValuePair<string, object>("ProxyHost", _proxyEditorViewModel.ProxyHost),
+                    new KeyValuePair<string, object>("ProxyPort", _proxyEditorViewModel.ProxyPort),
+                    new KeyValuePair<string, object>("ProxyPassword", _proxyEditorViewModel.ProxyPassword),
+                    new KeyValuePair<string, object>("ProxyUserName", _proxyEditorViewModel.ProxyUserName),
+                    new KeyValuePair<string, object>("ProxyAuthorizationScheme", _proxyEditorViewModel.ProxyAuthorizationScheme),
+                    new KeyValuePair<string, object>("SignatureType", SignatureType),
+                    new KeyValuePair<string, object>("Realm", Realm),
+                    new KeyValuePair<string, object>("Verifier", Verifier),
+                    // ToList gives the connection manager a separate list instead of the editor's
+                    // own collection. Headers must stay last, see GetStoredValues.
+                    new KeyValuePair<string, object>("Headers", _headerEditorViewModel.Headers.ToList())
+                };
+                WriteValues(editedValues, GetStoredValues());
 
                 // The event arguments are null here and in Close, so handlers must not read them.
                 RequestClose(this, null);
@@ -268,6 +301,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the edited values in order. If a write throws, the ones before it are set back
+        /// and the exception goes on to the caller, naming any setting that could not be set back.
+        /// </summary>
+        private void WriteValues(List<KeyValuePair<string, object>> editedValues, Dictionary<string, object> storedValues)
+        {
+            var writtenCount = 0;
+            try
+            {
+                foreach (var editedValue in editedValues)
+                {
+                    _connectionManager.SetProperty(editedValue.Key, editedValue.Value);
+                    writtenCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                var notRestored = RestoreValues(editedValues.Take(writtenCount).Select(v => v.Key).Reverse(), storedValues);
+                if (notRestored.Count == 0) throw;
+                throw new InvalidOperationException(ex.Message + "\nThese settings could not be set back and may still hold their new values: " + string.Join(", ", notRestored.ToArray()) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries every name, even after a failure, and returns those that could not be set back.
+        /// </summary>
+        private List<string> RestoreValues(IEnumerable<string> names, Dictionary<string, object> storedValues)
+        {
+            var notRestored = new List<string>();
+            foreach (var name in names)
+            {
+                try
+                {
+                    // A name without a stored value throws here and is reported like the others.
+                    _connectionManager.SetProperty(name, storedValues[name]);
+                }
+                catch (Exception)
+                {
+                    notRestored.Add(name);
+                }
+            }
+            return notRestored;
+        }
+
         public ICommand CloseCommand
         {
             get { return _closeCommand ?? (_closeCommand = new RelayCommand(Close, CanClose)); }
